Three of the XUtils helper tests each check a single hard-coded input. The item list test uses exactly the names A and B. The font size test uses only a custom size of 20. The permission test only requests both flags at once. A helper that works for that one value but fails for a single item, another size, or one permission flag alone would pass unnoticed. The tests should run over several inputs and check the copied item names as well as the item types, so each helper is pinned by more than one example.

Today the item list test builds an ObservableCollection holding two DataShowItemUni01 entries named A and B. It calls UpDate twice, then checks that the caller's names are still A, B and that Items has the types Cancel, Separator, Item, Item. The expectation is spelled out literally, so it only describes the two-item case. A fault that, for example, always emitted two Item rows, or dropped the last item when there is only one, would still match. The test is also named for copying the caller's items, but it only looks at ItemType. It never checks that the Item rows carry the caller's names.

I want the test to be a Theory that takes the names as a params string array, with cases for one, two and three names. The collection is built from those names through the ObservableCollection constructor that takes an IEnumerable. The expected types become Cancel and Separator followed by one Item per name. That is built with Concat, so the count follows the input instead of being fixed. A further assertion filters Items down to the Item rows and compares their names with the input in order. This is the copy that the test name promises. I leave out an empty collection on purpose, because nothing around the test says whether a Separator is still emitted when there is nothing to separate.

The font size test sets Application.Current to a fresh app. It calls SetParams with Custom, 20 and double.MaxValue, then with None, 0 and 2, and checks that StyleResTextSizeV1 is 20.0 and StyleResButtonHeightV2 is 20 × 1.06f × 2. A single size cannot tell a helper that really keeps the earlier custom size apart from one that happens to fall back to 20 on its own. I make the size a Theory parameter with the values 20, 14 and 30. The existing 20 case stays exactly as it was, and the other two show that the size is carried through. The parameter stays an int, as the literal 20 was. That way the call compiles whether SetParams takes an int or a double. I compare the text size resource with (double)size, since the current assertion shows the resource holds a double. The height expectation keeps the same int × float × 2 shape as before, and the comparison still uses 3 decimals.

Worked through, the case for 20 gives a text size of 20.0 and a height of about 42.4, exactly as the current test checks. The case for 14 expects a text size of 14.0 and a height of 14 × 1.06 × 2, about 29.68. The case for 30 expects a text size of 30.0 and a height of about 63.6. I pass the multiplier of 2 only together with the key StyleResButtonHeightV2, as the current test does. I do not vary the multiplier, because I cannot tell from these lines whether the V2 in the key is tied to that value.

The permission test ORs ExtStorage and BlueToothWhenInUse into a const, requests it, and then expects the second request to return exactly that combination. It never shows that a single flag round-trips on its own. A mistake such as answering one flag with both, or losing one of them, would only show with a single-flag request. The enum values are constants, so the combined value can sit in an InlineData attribute. The test becomes a Theory over ExtStorage, BlueToothWhenInUse and both together. The combined case is the current test unchanged.

One edge case needs thought. The cases run one after another in the same process, so a flag granted in one case may still count as granted in the next. That does not weaken the check. The assertion is that the second request reports exactly what was asked for, which should hold whatever was granted earlier. If RequestPermissions returned every granted flag and not just the requested ones, the single-flag cases would fail. That would be a real finding about the helper, not a fault in the test.

Each changed test keeps its name, so any filter or report that refers to these tests by name still finds them. Every existing expectation is still present as one of the theory cases: the two-name list, the size of 20, and both permission flags together. No check is loosened. The item list test gains a name assertion, and the others gain cases. The comments inside the tests name A, B and the size 20 specifically, so I reword them to describe the parameterised input. For the font size I keep 20 as the worked example.

The file header says each test builds its own inputs and explains what the font size test does with Application.Current. I extend it to say that the item list, font size and permission tests run over several inputs, so a reader knows why these are theories. The XML serialization test and the attribute test stay as they are. Each already pins a specific failure or lookup, and varying their input would need facts about enum values or serializer options that these lines do not establish.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of the XUtils helpers: the item list built by DataInOutUni01, font size resources,
  * permission requests, enum attributes and XML serialization failures. Each test builds its own
- * inputs. The font size test sets Application.Current and then reads that app's resources.
+ * inputs; the item list, font size and permission tests run as theories over several inputs so a
+ * single hard-coded value cannot hide a fault. The font size test sets Application.Current and
+ * then reads that app's resources.
  */
 using System.Collections.ObjectModel;
 using XUtils.Attributes;
@@ -15,40 +17,52 @@
 /// <summary>The shared helpers under src/XUtils that the pages rest on.</summary>
 public class XUtilsTests
 {
-    [Fact]
-    public void UpDateCopiesTheCallersItemsAndLeavesThemAsTheyAre()
+    [Theory]
+    [InlineData("A", "B")]
+    [InlineData("X")]
+    [InlineData("A", "B", "C")]
+    public void UpDateCopiesTheCallersItemsAndLeavesThemAsTheyAre(params string[] names)
     {
-        // UpDate runs twice; the caller's collection must stay A, B, and Items must hold Cancel,
-        // Separator and the two items with no duplicates.
-        var items = new ObservableCollection<DataShowItemUni01> { new() { Name = "A" }, new() { Name = "B" } };
+        // UpDate runs twice; the caller's collection must keep its names in order, and Items must
+        // hold Cancel, Separator and one Item per caller's item, with the same names and no duplicates.
+        var items = new ObservableCollection<DataShowItemUni01>(names.Select(name => new DataShowItemUni01 { Name = name }));
         var data = new DataInOutUni01 { ItemsToSelect = items };
         data.UpDate();
         data.UpDate();
-        Assert.Equal(["A", "B"], items.Select(item => item.Name));
-        Assert.Equal([DataShowItemUni01.EnItemType.Cancel, DataShowItemUni01.EnItemType.Separator, DataShowItemUni01.EnItemType.Item, DataShowItemUni01.EnItemType.Item],
+        Assert.Equal(names, items.Select(item => item.Name));
+        Assert.Equal(new[] { DataShowItemUni01.EnItemType.Cancel, DataShowItemUni01.EnItemType.Separator }
+                .Concat(names.Select(_ => DataShowItemUni01.EnItemType.Item)),
             data.Items.Select(item => item.ItemType));
+        Assert.Equal(names, data.Items.Where(item => item.ItemType == DataShowItemUni01.EnItemType.Item).Select(item => item.Name));
     }
 
-    [Fact]
-    public void FontSizeLeftUnchangedKeepsTheButtonHeightOnTheSizeSet()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(14)]
+    [InlineData(30)]
+    public void FontSizeLeftUnchangedKeepsTheButtonHeightOnTheSizeSet(int size)
     {
         var app = new Microsoft.Maui.Controls.Application();
         Microsoft.Maui.Controls.Application.Current = app;
-        // The first call sets a custom size of 20, and the second passes None, so the text size
-        // must stay 20 while the height uses 2: 20 × 1.06 × 2 = 42.4, compared to 3 decimals.
-        FontSizeUtils.SetParams(FontSizeUtils.EnumTextSize.Custom, 20, double.MaxValue);
+        // The first call sets a custom size, and the second passes None, so the text size must
+        // stay at that size while the height uses 2: for 20 that is 20 × 1.06 × 2 = 42.4,
+        // compared to 3 decimals.
+        FontSizeUtils.SetParams(FontSizeUtils.EnumTextSize.Custom, size, double.MaxValue);
         FontSizeUtils.SetParams(FontSizeUtils.EnumTextSize.None, 0, 2);
-        Assert.Equal(20.0, app.Resources["StyleResTextSizeV1"]);
-        Assert.Equal(20 * 1.06f * 2, (double)app.Resources["StyleResButtonHeightV2"], 3);
+        Assert.Equal((double)size, app.Resources["StyleResTextSizeV1"]);
+        Assert.Equal(size * 1.06f * 2, (double)app.Resources["StyleResButtonHeightV2"], 3);
     }
 
-    [Fact]
-    public async Task PermissionsGrantedEarlierAreReportedAsGranted()
+    [Theory]
+    [InlineData(PermissionUtils.EnPermissions.ExtStorage)]
+    [InlineData(PermissionUtils.EnPermissions.BlueToothWhenInUse)]
+    [InlineData(PermissionUtils.EnPermissions.ExtStorage | PermissionUtils.EnPermissions.BlueToothWhenInUse)]
+    public async Task PermissionsGrantedEarlierAreReportedAsGranted(PermissionUtils.EnPermissions requested)
     {
-        const PermissionUtils.EnPermissions both = PermissionUtils.EnPermissions.ExtStorage | PermissionUtils.EnPermissions.BlueToothWhenInUse;
-        // The first call asks for both flags; the second must then report both as already granted.
-        await PermissionUtils.RequestPermissions(both);
-        Assert.Equal(both, await PermissionUtils.RequestPermissions(both));
+        // The first call asks for the given flags; the second must then report exactly those flags
+        // as already granted, whether one flag or both are requested.
+        await PermissionUtils.RequestPermissions(requested);
+        Assert.Equal(requested, await PermissionUtils.RequestPermissions(requested));
     }
 
     [Fact]
